The SDK test panel's log label only ever shows the text of the most recent SDK callback. Each new callback overwrites the previous one, and no time is attached. When one action fires several callbacks in a row, or several buttons are tested one after another, earlier results are lost before anyone can read them.

The panel should keep a short history of recent callback texts, newest first, each stamped with the local time. A button named btnClearLog in the panel's prefab should empty that history. It must work even when the SDK manager is not available.

Today the panel registers one callback in Awake: it adds a lambda to PlatformSdkManager.ins.callBackList that assigns the incoming text straight to labLog.text. The label is therefore a single-slot display. If the SDK reports "authorize ok" and then "pay fail", the label ends up showing only "pay fail", and nothing tells the tester when either arrived. This is a test panel whose whole job is to let someone press buttons and read what the SDK answers. Losing answers is the main weakness in how it works.

What I want is a bounded history. Each callback becomes one entry, prefixed with the local time in HH:mm:ss. The label shows all kept entries joined by newlines. Because the lambda assigns the text to UILabel.text, the callback parameter is a string, so a helper taking a string fits the existing registration without touching the manager's list type. I keep the lambda form, type => this.AppendLog(type), instead of passing a method group. That way the call compiles the same way whatever exact delegate type callBackList holds.

The history is capped. An unbounded list would grow for as long as the panel lives, and the label cannot show it anyway. I use a constant MaxLogLines of 12 and a List<string>, which needs System.Collections.Generic. I add that import at the top next to Interface.Base.

I put new entries at index 0 and trim from the end, so the newest line sits at the top of the label. The other order is the usual log order, with the newest at the bottom. But a fixed-size UILabel that clips or shrinks its content would then hide exactly the line the tester just caused. Newest-first keeps the latest callback visible whatever overflow mode the prefab uses. I build the text with string.Join("\n", logLines.ToArray()). Using the array overload avoids relying on the IEnumerable overload, which older Unity runtimes may lack.

Here is an example. With the current lines, a callback "authorize ok" at 12:00:01 followed by "pay fail" at 12:00:05 leaves labLog.text equal to "pay fail". With the new lines it becomes "[12:00:05] pay fail\n[12:00:01] authorize ok". After a thirteenth callback, the oldest entry is dropped and exactly twelve lines remain.

Clearing needs a trigger, and the file already has a convention for that. Awake collects every UIButton under the panel and routes it to OnBtn, which dispatches on go.name. So a button named btnClearLog in the prefab is enough. No new wiring is needed, and if the prefab has no such button, nothing changes. I handle that name at the very top of OnBtn, before the check that returns when PlatformSdkManager.ins is null. Clearing the local history has nothing to do with the SDK, and it should still work when the manager is missing. After clearing I return, so the switch is never reached for that name. The existing comment saying unlisted names are ignored stays true for the SDK switch.

Clearing empties the list and refreshes the label, which then shows an empty string. Until the first callback or clear arrives, the label keeps whatever text the prefab gave it, just as it does today. I deliberately do not overwrite it in Awake, because that would change the initial display for no reason.

A callback with null text still works. String concatenation turns null into nothing, so the entry is just the time stamp. The old code would have set the label to null, and UILabel handles that, so both are harmless. Text that contains its own newlines will span several visual lines but counts as one entry toward the cap. That is acceptable for a debugging panel.

I am not adding removal of the callback on destroy. The panel is created once by the SDK view via AddComponent on the "mainPanel" object and probably lives as long as that view. Tying lifetime handling into this feature would widen it beyond what the task asks. The callback now also stores an entry in the list, but it touches the label exactly as before, so its failure mode is unchanged.

The class summary says the panel shows "the SDK's callback text". After the change that undersells it, so I update the summary to describe a short, time-stamped history with a clear button. The field and helper declarations get brief comments in the file's style, with English summaries like the one on the class. The existing public surface is untouched: the class name and constructor stay, and the way PlatformSdkView creates the component keeps compiling and behaving the same.

A test should pin down four things. First, entries appear newest first with the HH:mm:ss prefix. Second, the thirteenth callback evicts the oldest entry and leaves twelve lines. Third, pressing a button named btnClearLog empties the label even when PlatformSdkManager.ins is null. Fourth, every existing button name still calls the same SDK method with the same arguments: serverId, 10, "roleName01" and 1 where they apply.

@@ -1,12 +1,24 @@
+using System.Collections.Generic;
 using Interface.Base;
 
 /// <summary>
-/// Test panel whose buttons call each platform SDK function and show the SDK's callback text.
+/// Test panel whose buttons call each platform SDK function and show a short, time-stamped
+/// history of the SDK's callback texts (newest first). A button named btnClearLog empties it.
 /// </summary>
 public class PlatformSdkMainPanel : PopContainer
 {
     private UIButton[] btns;
     private UILabel labLog;
+
+    /// <summary>
+    /// Maximum number of callback entries kept in the log label.
+    /// </summary>
+    private const int MaxLogLines = 12;
+
+    /// <summary>
+    /// Recent callback entries, newest at index 0.
+    /// </summary>
+    private readonly List<string> logLines = new List<string>();
 
     public PlatformSdkMainPanel()
     {
@@ -23,8 +35,8 @@
             UIEventListener.Get(btn.gameObject).onClick = this.OnBtn;
         }
         labLog = this.Find<UILabel>("labLog");
-        // Each SDK callback writes its text into the log label.
-        PlatformSdkManager.ins.callBackList.Add(type => labLog.text = type);
+        // Each SDK callback adds a time-stamped entry to the log history shown in the label.
+        PlatformSdkManager.ins.callBackList.Add(type => this.AppendLog(type));
     }
 
     protected override void ToShow()
@@ -46,6 +58,12 @@
 
     private void OnBtn(UnityEngine.GameObject go)
     {
+        // Clearing the local history does not need the SDK, so it is handled first.
+        if (go.name == "btnClearLog")
+        {
+            this.ClearLog();
+            return;
+        }
         if (PlatformSdkManager.ins == null)
         {
             return;
@@ -103,4 +121,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds one SDK callback text, stamped with the local time, and drops the oldest
+    /// entries beyond MaxLogLines.
+    /// </summary>
+    /// <param name="text">Callback text from the SDK.</param>
+    private void AppendLog(string text)
+    {
+        this.logLines.Insert(0, "[" + System.DateTime.Now.ToString("HH:mm:ss") + "] " + text);
+        while (this.logLines.Count > MaxLogLines)
+        {
+            this.logLines.RemoveAt(this.logLines.Count - 1);
+        }
+        this.RefreshLog();
+    }
+
+    /// <summary>
+    /// Empties the callback history and the log label.
+    /// </summary>
+    private void ClearLog()
+    {
+        this.logLines.Clear();
+        this.RefreshLog();
+    }
+
+    private void RefreshLog()
+    {
+        // Newest first, so a clipped label still shows the latest callback.
+        labLog.text = string.Join("\n", this.logLines.ToArray());
+    }
 }
